When several retainers are entered one after another, only the first one starts with the office-cost percentage and VAT rate that apply today. Once the panel is cleaned for the next retainer, both boxes are blank, so the user has to remember and retype them every time, and a forgotten rate can end up in the retainer. Every new retainer should start with the same default percentages as the first. The amount should still start empty, and an existing retainer that is opened for editing must never get default percentages over its own.

The panel offers default percentages at only one moment. When the control is created and `_editMode` is false, `_textOfficeCosts` gets the result of `OfficeCosts.Instance.GetPercentage` and `_textVat` gets the result of `Vat.GetDefaultRate`, both for today. `Clean`, which prepares the panel for another round, sets the text of the amount, office-cost and VAT boxes to an empty string and does nothing to bring the defaults back. The control is already created by then, so the first block will not normally help a second time.

The panel is clearly meant for repeated use: one form constructs it and calls `SetClientId` on it straight away, and `Clean` belongs to the same group of methods. That form probably calls `Clean` after each successful save and keeps the same instance. The second and later retainers in one sitting therefore begin with two blank percentage boxes, although the answer is the same as it was a minute earlier. An empty box probably reads as zero through `DecimalValue`, which would make a forgotten rate look like a deliberate 0%. I still have to check how validation treats that, but the user should not depend on it.

Take an office-cost default of 5 and a VAT default of 21 as an example. The first retainer opens with 5 and 21. The user types an amount of 1000, saves, and the panel is cleaned. Under the present lines all three boxes are now empty. Under the new lines the amount is empty, and the percentage boxes hold 5 and 21 again, so the user types only the next amount and whatever else differs.

I considered carrying over whatever the user typed last instead. If the user lowers VAT to 0 for one unusual retainer, carrying over would quietly apply 0 to the next one as well. Going back to the default gives 21 again, which is how a freshly opened panel behaves. That makes each round independent of the previous one, and it needs no extra state. Asking for the values again, rather than remembering what creation found, also means a panel left open past midnight on the day a rate changes picks up the new rate at the next clean.

The defaults should come from one place, so I move the two assignments into a private method, `FillDefaultPercentages`, and call it both from creation and from `Clean`. Copying the two lines into `Clean` would work today, but the first round and the later rounds could drift apart as soon as someone changes how a default is looked up. The arguments to both lookups stay exactly as they are, so a panel that is opened for a new retainer shows what it shows now.

The edit-mode test moves into the method along with the assignments. With the check inside, neither caller can forget it, and a retainer that was read for editing keeps its own percentages at creation. If `Clean` is ever called in edit mode, the boxes are emptied as they are today and nothing is filled in. In `Clean` the call has to come after the boxes are emptied, because the other order would wipe the defaults straight away. Calling `Clean` before the control exists is harmless too, since creation simply fills the same defaults again.

The comment in `Clean` says that only text is cleared, which stops being the whole story, so it has to mention the refill. The summary at the top deserves the same addition. Tag values and the case selection stay out of this: `Clean` leaves them alone today, and it keeps doing so. One thing to confirm is that the hosting form does not use non-empty percentage boxes as a sign of unsaved input; that seems unlikely, because the first round already starts with them filled.

A test should create the panel for a new retainer, overwrite both percentages, call `Clean`, and expect an empty amount with both defaults back. A second case should read an existing retainer with percentages that differ from the defaults, create the control, and expect those values to survive. A third should call `Clean` in edit mode and expect both percentage boxes to be blank.

@@ -4,7 +4,8 @@
  * controls and their Enter-key order, and OnCreateControl attaches search lookups and fills
  * default percentages for new entries. ReadProperties loads an existing Retainer and switches to
  * edit mode, which hides the amount fields and keeps WriteProperties from writing them back.
- * SetClientId, Clean and Save support entering retainers one after another, and Save builds and
+ * SetClientId, Clean and Save support entering retainers one after another. Clean empties the
+ * boxes and puts the default percentages back for the next new entry, and Save builds and
  * saves a new Retainer after validation.
  */
 using System;
@@ -193,13 +194,8 @@
 				}
 			}
 
-			// New entries get today's office-cost percentage and default VAT rate, while edit mode
-			// keeps the values read from the retainer.
-			if (_editMode == false)
-			{
-				_textOfficeCosts.DecimalValue = OfficeCosts.Instance.GetPercentage(DateTime.Now, Guid.Empty);
-				_textVat.DecimalValue = Vat.GetDefaultRate(DateTime.Now);
-			}
+			// The first new entry starts with the defaults; Clean does the same for later ones.
+			FillDefaultPercentages();
 		}
 
 		/// <summary>
@@ -291,6 +287,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Vult de standaard percentages in voor een nieuwe retainer.
+		/// </summary>
+		private void FillDefaultPercentages()
+		{
+			// Edit mode keeps the values read from the retainer.
+			if (_editMode)
+			{
+				return;
+			}
+
+			// The defaults are looked up on every call, so a panel that stays open follows a
+			// change of rate.
+			_textOfficeCosts.DecimalValue = OfficeCosts.Instance.GetPercentage(DateTime.Now, Guid.Empty);
+			_textVat.DecimalValue = Vat.GetDefaultRate(DateTime.Now);
+		}
+
 		private void SetCaseList(Client client)
 		{
 			_listCases.Clear();
@@ -357,11 +370,15 @@
 
 		public void Clean()
 		{
-			// Only the text of each box is cleared; Tag values and the case selection are left as
+			// The text of each box is cleared, while Tag values and the case selection are left as
 			// they are.
 			_textTotalAmount.Text = string.Empty;
 			_textOfficeCosts.Text = string.Empty;
 			_textVat.Text = string.Empty;
+
+			// The next new entry starts with the default percentages, just like the first one.
+			// This has to follow the clearing above; in edit mode the boxes stay empty.
+			FillDefaultPercentages();
 
 			if (_textCompany != null)
 			{
